The Hermes configuration can record a delivery-note profile but has no place for an agency, although contacts can already be tied to one. Let it optionally store a valid agency too, on new databases and on those that already have the configuration table, so a default can be kept centrally.

Today HRM_Configuracion is created with its id and a nullable idAlbaranPerfilCabecera, so the only thing it can point at is a delivery-note profile. The same script gives MAE_Contactos an idAgenciaHermes column with a foreign key to HRM_Agencias, but the configuration has no equivalent. A default agency therefore has no natural home in it. I want an optional reference there, under the same column name and with the same bigint NULL type as in MAE_Contactos.

The column belongs in the table definition next to idAlbaranPerfilCabecera, so a fresh database gets the full shape at once. The foreign key has to wait until HRM_Agencias is in place, which is why I put it right after the MAE_Contactos link that already relies on that table. A database where HRM_Configuracion already exists needs the column separately. I guard column and constraint independently: with a single check on the column, as MAE_Contactos has, a fresh database would find the column present and never receive the foreign key.

Take a fresh database. Under the present lines HRM_Configuracion ends up without idAgenciaHermes; under the new ones it is created with it, the column guard does nothing and the constraint guard adds FK_HRM_Configuracion_HRM_Agencias. If the table already exists with one row holding profile 5, that row now gains a NULL agency, which passes WITH CHECK, and the profile value is untouched. Running the script again finds both pieces and does nothing for them. Since the foreign key has no delete clause, SQL Server refuses to physically delete an agency the configuration points to, as it does for contacts.

Versiones_EF registers this script together with its version numbers, so a database already marked with this version probably will not run it again; that has to be checked before release. The configuration screen probably also needs a field before users can pick an agency. A test should run the script on a fresh database, on one with the older table and twice in a row, then confirm one column, one constraint, that NULL is accepted and that an unknown agency id is rejected.

@@ -114,6 +114,7 @@
             " ( " +
             " [id] [bigint] IDENTITY (1,1) NOT NULL, " +
             " [idAlbaranPerfilCabecera] bigint NULL, " +
+            " [idAgenciaHermes] bigint NULL, " +
             " CONSTRAINT[PK_HRM_Configuracion] PRIMARY KEY CLUSTERED " +
             "( " +
             "[id] ASC " +
@@ -293,6 +294,23 @@
             "ALTER TABLE [MAE_Contactos] WITH CHECK ADD CONSTRAINT[FK_MAE_Contactos_HRM_Agencias] FOREIGN KEY([idAgenciaHermes]) REFERENCES [HRM_Agencias] ([id]) " +
             "ALTER TABLE [MAE_Contactos] CHECK CONSTRAINT[FK_MAE_Contactos_HRM_Agencias] END" +
             "" +
+            " IF not exists ( " +
+            "    SELECT * " +
+            "    FROM INFORMATION_SCHEMA.COLUMNS " +
+            "    WHERE COLUMN_NAME='idAgenciaHermes' AND TABLE_NAME = 'HRM_Configuracion' ) " +
+            " BEGIN " +
+            "ALTER TABLE [HRM_Configuracion]ADD[idAgenciaHermes] bigint NULL " +
+            "END" +
+            "" +
+            " IF not exists ( " +
+            "    SELECT * " +
+            "    FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
+            "    WHERE CONSTRAINT_NAME='FK_HRM_Configuracion_HRM_Agencias' AND TABLE_NAME = 'HRM_Configuracion' ) " +
+            " BEGIN " +
+            "ALTER TABLE [HRM_Configuracion] WITH CHECK ADD CONSTRAINT[FK_HRM_Configuracion_HRM_Agencias] FOREIGN KEY([idAgenciaHermes]) REFERENCES [HRM_Agencias] ([id]) " +
+            "ALTER TABLE [HRM_Configuracion] CHECK CONSTRAINT[FK_HRM_Configuracion_HRM_Agencias] " +
+            "END" +
+            "" +
             " IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'HRM_AGENCIAS' ) " +
             "BEGIN " +
             "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_AGENCIAS','Agencias','Agencia','Agencias','Agencia', 'codigo,razonSocial') " +
